Coupon and user-stats requests should always match the player who is signed in. Today a request made before the profile is loaded gives up on the first profile change, even one that leaves no valid user id, and asking twice while waiting sends it twice. A reply that arrives after the player has switched still goes into the gifts model. Requests should wait until a valid profile exists, go out once each, and respect the platform active by then. A reply for a previous player should be discarded and the data requested again for the current one.

Coupon and stats requests only make sense for a loaded profile, and the present code knows that: both GetList and GetUserStat test UserModel.UserId > 0 and otherwise subscribe a handler to ProfileChanged. The weakness is in what that handler does. GotProfileForCoupons and GotProfileForUserStats each unsubscribe and then send, without looking at UserId again. They treat any profile change as the arrival of a profile.

The comment in SendCouponsRequest itself names two values that mean no profile: 0 for never loaded and -1 for cleared. Suppose GetUserStat runs at UserId 0 and the next ProfileChanged comes with UserId -1. Today the stats request goes out at that moment, for no valid player, and the subscription is gone. When a later change brings UserId 42, nothing is listening, so the stats for player 42 are never requested by that call. What I want is that the change to -1 does nothing and the change to 42 sends the request.

The second problem is repetition. GiftsCollectMediator calls GetList and GiftsPopupMediator calls GetUserStat, so reopening those views before the profile is there can probably ask more than once. With UserId 0 and two GetList calls, GotProfileForCoupons is subscribed twice. Assuming ProfileChanged is an ordinary event, raising it runs both subscriptions, because unsubscribing inside a handler does not alter the invocation already under way. The result is two identical coupon requests where one is enough.

The third problem lies after the request has left. The reply callbacks hand r straight to UpdateGifts or UpdateUserStats. If the request is sent while UserId is 42 and the player is 77 when the reply comes in, the model receives player 42's coupons while 77 is playing. Nothing in the callback connects the reply to the player it was asked for.

All three come from the same gap: the service checks for a profile once, at the moment of the call, and never again. So I want one rule for both kinds of request. A request belongs to the player loaded when it is sent; it waits while there is no such player, and its reply counts only while that player is still the current one.

For the waiting part I keep one list of pending actions, _waitingForProfile, and one handler, OnProfileChanged. WaitForProfile ignores an action that is already in the list, subscribes when the list is empty, and then adds it. Delegates made from the same method on the same object compare equal, so Contains recognises a second RequestCoupons or GetUserStat without any extra key. OnProfileChanged returns early while UserId is 0 or less, which leaves both the list and the subscription in place.

I could instead put a UserId check and an already-subscribed flag in each of the two existing handlers. That would be smaller, but it would keep two copies of a rule that has already proved easy to get subtly wrong, each with its own flag to keep in step with its subscription. With the list, being subscribed and having something to wait for are the same fact.

What gets queued matters as well. I queue the decision and not the sending: the coupon path queues RequestCoupons, which looks at the platform first, and the stats path queues GetUserStat itself. Today GetList checks ActivePlatformType once, and the deferred handler then sends the coupons request whatever the platform has become. If the player asks on Facebook at UserId 0 and has moved to another platform by the time UserId 42 arrives, the coupon request still goes out. Running RequestCoupons again takes the non-Facebook branch instead, and the model gets the empty list that GetList gives it there.

For the reply part, each send method copies UserModel.UserId into a local before building the URL, and the callback compares that copy with the current value. When they match, r goes to the model exactly as it does now, and that includes a null r, whose treatment I have no reason to touch. When they differ, the reply is dropped and RequestCoupons or GetUserStat runs again. In the 42 and 77 example, the model never sees the coupons of 42 and a fresh request goes out for 77.

Dropping the reply without asking again would be simpler, but it would leave the view that asked with nothing for the new player, since the original call has been used up. Asking again through the same entry point also covers sign-out: if UserId is -1 when the reply arrives, GetUserStat ends up in WaitForProfile and the request resumes once a valid profile loads. This cannot go round in circles by itself, because another round needs yet another change of player while a request is in flight.

The order inside OnProfileChanged needs care. A resumed action may call WaitForProfile again if the profile disappears while the list is being worked through. So I unsubscribe, copy the list to an array and clear it before running anything. A new wait then finds an empty list and subscribes afresh, and the loop never walks a collection that is changing. Actions run in the order they were first asked for.

Some things I accept. If the player switches and the view asks again before the old reply lands, the new player's data may be fetched twice; the outcome is still right, so I do not track requests in flight. The gate in OnProfileChanged also relies on UserId already holding its new value when ProfileChanged fires. That is probably so, since the present handlers build their URLs at that very moment, but it still has to be checked in the user model.

For callers the method signatures stay put: GetList and GetUserStat are still parameterless and return nothing. With a loaded profile that does not change, the same URLs are requested and the same model updates follow. The pending list lives on the service instance, which suits it because GiftService is bound as a singleton, so every view shares the same waiting requests. The opening comment of the class speaks of waiting for one ProfileChanged event, which stops being true, so it has to describe the new rule.

Tests should pin the transitions with a fake user model and rest client. GetUserStat at 0, then a change to -1, sends nothing; a following change to 42 sends exactly one request, and a further change sends none. Two GetList calls at 0 followed by 42 give one coupon request. Leaving Facebook while waiting gives an empty list and no coupon request. A reply for 42 that arrives at 77 leaves the model alone and triggers one new request, while the same reply at 42 reaches the model.

@@ -1,9 +1,11 @@
 /*
  * Fetches and sends gifts for the player and pushes every result into the injected gifts model.
  * Daily gifts come from the game server's GIFT service. Coupons, user stats, collecting and
- * sending go through REST URLs built by the coupon request builder. Coupon and stats requests need
- * a loaded profile, so while UserId is not positive they wait for one ProfileChanged event and
- * unsubscribe as it fires. Sending takes two steps: a Facebook app request is dispatched first,
+ * sending go through REST URLs built by the coupon request builder. Coupon and stats requests
+ * belong to the player whose profile is loaded: while UserId is not positive they wait until a
+ * ProfileChanged event comes with a positive one, and a reply that arrives after the player has
+ * changed is dropped and requested again for the current player.
+ * Sending takes two steps: a Facebook app request is dispatched first,
  * and the gift is registered with the service only once that request's result lists the friend.
  */
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
 		private const string Token = "token";
 		private const string Receiver = "receiver";
 
+		/// <summary>
+		/// Requests that were asked for while no profile was loaded, in the order they came in. Each
+		/// one is held once, however often it was asked for. OnProfileChanged is subscribed only
+		/// while this list has entries.
+		/// </summary>
+		private readonly List<Action> _waitingForProfile = new List<Action>();
+
 		#endregion
 
 		#region properties
@@ -80,7 +89,17 @@
 			GameServer.AddResponseHandler<GetDailyGiftResponse> (ServiceType.GIFT, OnGotDailyGift);
 			GameServer.SendRequest (ServiceType.GIFT, new GetDailyGiftRequest (), null);
 
-			// get gifts
+			RequestCoupons();
+		}
+
+		/// <summary>
+		/// Brings the coupons in the model in line with the current player. It runs for every GetList
+		/// call, again when an awaited profile has loaded, and again when a reply turns out to belong
+		/// to a previous player. The platform is checked each time, because it may have changed since
+		/// the coupons were first asked for.
+		/// </summary>
+		private void RequestCoupons()
+		{
 			if (SocialProxy.ActivePlatformType != PlatformType.Facebook)
 			{
 				// Outside Facebook there are no coupons. The model still gets an empty list, so
@@ -90,60 +109,62 @@
 			else if(UserModel.UserId > 0)
 				SendCouponsRequest();
 			else
-				UserModel.ProfileChanged += GotProfileForCoupons;
-		}
-
-		/// <summary>
-		/// A one-shot handler: it unsubscribes first so that later profile changes do not send the
-		/// request again.
-		/// </summary>
-		private void GotProfileForCoupons(IUserModel userModel)
-		{
-			UserModel.ProfileChanged -= GotProfileForCoupons;
-
-			SendCouponsRequest ();
-		}
-
+				WaitForProfile(RequestCoupons);
+		}
+
+		/// <summary>
+		/// Sends the coupons request for the player who is loaded now. Callers make sure that there
+		/// is one.
+		/// </summary>
 		private void SendCouponsRequest()
 		{
-			// A UserId of 0 (never loaded) or -1 (cleared) means no profile has loaded yet, so the
-			// coupons request waits until one has.
+			// Remembered so that the reply can be matched with the player it was requested for.
+			var userId = UserModel.UserId;
 			string url = RequestBuilder.CreateRequest (CouponServiceRequestBuilder.RequestType.Coupons).Build ();
 
 			Rest.Get<CouponInfo[]>(url, null, r => {
-				this.GiftsModel.UpdateGifts (r);
-			});
-		}
-
-		/// <summary>
-		/// Same wait-for-profile rule as GetList: with no UserId the stats request is deferred to
-		/// the next ProfileChanged.
+				// Coupons of a previous player must not reach the model. The GetList call is still
+				// unanswered then, so the coupons are requested again for the current player.
+				if(UserModel.UserId != userId)
+					RequestCoupons();
+				else
+					this.GiftsModel.UpdateGifts (r);
+			});
+		}
+
+		/// <summary>
+		/// Same wait-for-profile rule as for the coupons: with no positive UserId the stats request
+		/// is held back until a profile has loaded. This method is then run again, and it also runs
+		/// again when a reply turns out to belong to a previous player.
 		/// </summary>
 		public void GetUserStat()
 		{
 			if(UserModel.UserId > 0)
 				SendUserStatsRequest();
 			else
-				UserModel.ProfileChanged += GotProfileForUserStats;
-		}
-
+				WaitForProfile(GetUserStat);
+		}
+
+		/// <summary>
+		/// Sends the stats request for the player who is loaded now. Callers make sure that there is
+		/// one.
+		/// </summary>
 		private void SendUserStatsRequest()
 		{
+			// Remembered for the same check of the reply as in SendCouponsRequest.
+			var userId = UserModel.UserId;
 			string url = RequestBuilder.CreateRequest(CouponServiceRequestBuilder.RequestType.UserStats)
 				.Build();
 			// The stats request sends no fields; only the URL built for UserStats sets it apart
 			// from other requests.
 			var data = new Dictionary<string, object>();
 			Rest.Post<UserStatsResponse> (url, data, r => {
-				this.GiftsModel.UpdateUserStats(r);
-			});
-		}
-
-		private void GotProfileForUserStats(IUserModel userModel)
-		{
-			UserModel.ProfileChanged -= GotProfileForUserStats;
-
-			SendUserStatsRequest ();
+				// Stats of a previous player are dropped and requested again for the current one.
+				if(UserModel.UserId != userId)
+					GetUserStat();
+				else
+					this.GiftsModel.UpdateUserStats(r);
+			});
 		}
 
 		public void CollectGift (string giftToken)
@@ -197,6 +218,43 @@
 
 		#region member methods
 
+		/// <summary>
+		/// Holds a request back until a profile is loaded. A request that is already waiting is not
+		/// added a second time, so it goes out once however often it was asked for.
+		/// </summary>
+		private void WaitForProfile(Action request)
+		{
+			if(_waitingForProfile.Contains(request))
+				return;
+
+			// One subscription serves all waiting requests; the first of them sets it up.
+			if(_waitingForProfile.Count == 0)
+				UserModel.ProfileChanged += OnProfileChanged;
+
+			_waitingForProfile.Add(request);
+		}
+
+		/// <summary>
+		/// Runs the waiting requests once a profile change leaves a valid user behind.
+		/// </summary>
+		private void OnProfileChanged(IUserModel userModel)
+		{
+			// A UserId of 0 (never loaded) or -1 (cleared) means that there is still no profile. The
+			// subscription stays, and so do the requests, until a later change brings one.
+			if(UserModel.UserId <= 0)
+				return;
+
+			UserModel.ProfileChanged -= OnProfileChanged;
+
+			// The list is emptied before anything runs, because a request may have to wait again. It
+			// then finds an empty list and subscribes anew.
+			Action[] requests = _waitingForProfile.ToArray();
+			_waitingForProfile.Clear();
+
+			foreach(Action request in requests)
+				request();
+		}
+
 		private void OnGotDailyGift (GetDailyGiftResponse response)
 		{
 			// The handler removes itself before updating the model, which closes the pairing made
